When something goes wrong with a voice mail, the error handling hides it. If saving the heard flag fails, the voice mail still shows the new value, so trying again does nothing. The logged message also mixes up the voice mail and the extension. When fetching a sound file, an unexpected failure such as an unreadable file is answered with 404, as if it did not exist. A failed save should be repeatable and its message correct. Unexpected fetch failures should give 500, without a leftover content type. Files that are really missing stay 404, and every scan failure or missing file should be logged.

There are two failure paths here that misreport what happened, one on saving and one on fetching a sound file. In SaveVoiceMailChanges the instance takes the new IsHeard value first, and only then calls VmInfo.Heard and VmInfo.SaveInfo. If either of those throws, the catch logs the exception and the method returns normally, with the instance already claiming the new state although the save did not complete.

That matters because the guard compares this.IsHeard with updatedVoiceMail.IsHeard. Take an instance at false and an update carrying true, with SaveInfo throwing. Today the instance ends at true, and a second call with the same update compares true with true and skips the save entirely. With the assignment moved after SaveInfo, the instance stays at false, the second call sees a difference, and both record calls run again.

I prefer that ordering to remembering the old value and restoring it in the catch. It needs no extra variable, and the flag never holds a value that has not been saved. What it does not undo is whatever VmInfo.Heard has already changed on the record before SaveInfo fails. A repeat passes the same value to Heard again, which is probably harmless, but it still has to be checked that SaveInfo writes in that situation.

The message in the same catch has its arguments the wrong way round. The text asks for the voice mail and then the extension, while the call supplies updatedVoiceMail.Extension and then the whole updatedVoiceMail object. For a voice mail vm1.wav on extension 101 it says "voice mail:101", and then prints the object's string form, probably just a type name, as the extension. Passing Filename and then Extension gives "voice mail: vm1.wav for extension: 101". I choose Filename because it can be matched to a sound file by whoever reads the log. I keep reading both values from updatedVoiceMail, so a null argument behaves as it does now.

In GetMusicFile the catch logs any exception and then falls through to the 404 assignment. Suppose vm1.wav exists but is locked by another process, so File.ReadAllBytes throws an IOException. The caller receives "404 File not found" for a file that is there. Under the new lines the same input gives 500 with "500 Internal server error", the pair already used when Scan returns false. The domain service hands this result straight on, so the wrong status travels outward as it is. Whether anything further along treats 404 specially is worth a check.

Not every exception should become a 500, though. The file can vanish between File.Exists and the read, and then ReadAllBytes throws FileNotFoundException, or DirectoryNotFoundException if the folder is gone. Those really mean not found and give 404 today, so I catch the two types separately and let them reach the existing 404 lines. The same holds if Scan itself throws one of them, for instance for an extension without a folder, if it behaves that way. Everything else goes to the general catch. I use separate catch clauses rather than an exception filter to stay with the plain style of the surrounding code.

The order of the success branch is a smaller trap. The switch chooses a content type and the status becomes 200 before the bytes are read. When the read fails, the status is overwritten, but the content type chosen for a sound file stays on an error result. Reading the bytes before the switch removes this: if the read throws, nothing from the success case has been filled in. When the read works, the result carries the same bytes, content type and status as before.

Two failures currently leave no trace from this method. A false return from Scan gives 500 without a message, and an entry whose file is absent on disk simply breaks out of the loop and becomes a 404. Both point to trouble on the server side, so each gets its own error line. The scan message names the extension and requested file, and the other gives the extension and the full path that was tried. A name that matches no entry stays unlogged, since that can simply be a bad request.

Three catches now need the same log text, and two places need the same 500 status, so I put each in a small private helper. The existing read error wording stays as it is. The summary above the method says 404 covers every other case, which stops being true, and the comment in the catch says the same, so both have to describe the new split.

Tests should pin down the repeat after a failed save: the flag keeps its old value, and a second call attempts the save again. For fetching, a locked file should give 500 with no content type and no bytes, a listed file deleted from disk should give 404, and a readable file should still give 200 with its bytes.

@@ -86,23 +86,26 @@
                 // the exception is caught and logged below.
                 if (this.IsHeard != updatedVoiceMail.IsHeard)
                 {
+                    // This instance takes the new flag only after the record is saved. A failed
+                    // save leaves the old value, so the next attempt still sees a change.
+                    this.VmInfo.Heard(updatedVoiceMail.IsHeard);
+                    this.VmInfo.SaveInfo();
                     this.IsHeard = updatedVoiceMail.IsHeard;
-                    this.VmInfo.Heard(this.IsHeard);
-                    this.VmInfo.SaveInfo();
                 }
             }
             catch (Exception ex)
             {
 
-                Log.Error(String.Format("An error occurred while updating voice mail:{0} for extension: {1}", updatedVoiceMail.Extension, updatedVoiceMail));
+                Log.Error(String.Format("An error occurred while updating voice mail: {0} for extension: {1}", updatedVoiceMail.Filename, updatedVoiceMail.Extension));
                 Log.Exception(ex);
 
             }
         }
 
         /// <summary>
-        /// The status is 200 with the bytes when the file is found, 500 when the scan reports
-        /// failure, and 404 in every other case.
+        /// The status is 200 with the bytes when the file is read, 500 when the scan reports
+        /// failure or an unexpected exception occurs, and 404 when no voice mail matches or the
+        /// sound file is missing on disk. Content type and bytes are set only together with 200.
         /// </summary>
         internal static WebFile GetMusicFile(string fileName, string extNo)
         {
@@ -115,8 +118,8 @@
                 // Scan fills vmailsInfoList; a false return stops the lookup with a 500 status.
                 if (!voiceMailManger.Scan(extNo, vmailsInfoList, true))
                 {
-                    file.StatusCode = 500;
-                    file.Status = "500 Internal server error";
+                    LoggerNet.Log.Error(String.Format("The voice mail scan failed for extension: {0} File: {1}", extNo, fileName));
+                    SetServerError(file);
                     return file;
                 }
 
@@ -133,10 +136,15 @@
                         {
                             // A listed file that is missing on disk ends the search, and the
                             // method falls through to 404.
+                            LoggerNet.Log.Error(String.Format("The voice mail file is missing on disk for extension: {0} Path: {1}", extNo, curFilePath));
                             break;
                         }
                         else
                         {
+                            // The bytes are read before any other field is set, so a failed read
+                            // leaves no content type behind.
+                            file.FileContent = File.ReadAllBytes(curFilePath);
+
                             // The switch matches extensions with case, so ".WAV" gets an empty
                             // content type while the bytes are still returned.
                             switch (Path.GetExtension(voiceMailInfo.SoundFilename))
@@ -159,23 +167,45 @@
                             }
                             file.StatusCode = 200;
                             file.Status = "OK";
-                            file.FileContent = File.ReadAllBytes(curFilePath);
                             return file;
                         }
                     }
                 }
             }
+            catch (FileNotFoundException ex)
+            {
+                // The file can disappear between the check and the read; that is still a 404.
+                LogReadError(extNo, fileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                LogReadError(extNo, fileName, ex);
+            }
             catch (Exception ex)
             {
-                // Any exception, including a failed read, is logged here and then reported as 404,
-                // not 500.
-                LoggerNet.Log.Error(String.Format("An error occurred while reading the voice mail file for extension: {0} File: {1}", extNo, fileName));
-                LoggerNet.Log.Exception(ex);
+                // Any other exception, such as a locked file, does not mean that the file is
+                // missing, so it is reported as 500.
+                LogReadError(extNo, fileName, ex);
+                SetServerError(file);
+                return file;
             }
             file.StatusCode = 404;
             file.Status = "404 File not found";
             return file;
         }
+
+        private static void SetServerError(WebFile file)
+        {
+            file.StatusCode = 500;
+            file.Status = "500 Internal server error";
+        }
+
+        private static void LogReadError(string extNo, string fileName, Exception ex)
+        {
+            LoggerNet.Log.Error(String.Format("An error occurred while reading the voice mail file for extension: {0} File: {1}", extNo, fileName));
+            LoggerNet.Log.Exception(ex);
+        }
+
         /// <summary>
         /// Equality uses only ID, which keeps it consistent with GetHashCode.
         /// </summary>
